The alliance donation settings come out of the table as separate numbers, and nothing says which cost belongs to which honour reward. Screens have to know that DonateDiamond goes with MoreAlliance and DonateEnergy with the largest donation. A missing column also reads as 0, so an unconfigured donation looks like a free one.

Please make the settings object offer the normal, more and most donations as complete units, each with its cost, personal honour and alliance honour, and let callers ask for one of them. A donation missing any of its columns must not be offered. Existing settings must keep their values.

The object built here is a flat set of values, one per column. That suits independent settings such as a mail id, but a donation is not one setting. It is a cost, an amount of personal honour and an amount of alliance honour that only make sense together, and today nothing in the type expresses that.

The names do not help a reader join them up. DonateGold, DonateHonour and AllianceHonour form the normal donation, DonateDiamond goes with MoreHonour and MoreAlliance, and DonateEnergy goes with MostHonour and MostAlliance. The costs are named after what is paid and the rewards after the size of the donation, so the link between DonateEnergy and MostHonour has to be carried in someone's head.

The donation panel already carries it. It puts DonateDiamond into the label for the middle donation's price, DonateEnergy into the one for the largest, and MoreAlliance into the middle alliance honour label, while comparing the player's gold with DonateGold. That confirms the costs and the alliance side of the middle tier. The pairing of MoreHonour, MostHonour and MostAlliance I infer from their names, and it is probably right because the prefixes line up.

The second problem is what happens when a header is absent. The documentation on ReadInstance says that properties whose column is absent keep their defaults, which is 0 for numbers. For a cost, 0 is a dangerous default, because it reads as a donation that costs nothing. Once the object has been returned, a caller cannot separate a configured 0 from a column that was never there.

That second point decides where the grouping has to happen. I could write a few getters that pick three properties for a given size, and they would solve the naming problem, but they would run after the header positions have stopped being consulted and would return 0 for a missing cost just as the properties do. ReadInstance still has titleIndex at hand, so it is the place that can tell whether a donation is fully configured.

So I build the groups at the end of ReadInstance, after every column has been converted. For each tier I check the three titleIndex entries it depends on, and only if all of them are above -1 do I append a DonateOption holding the tier, the cost and the two honour amounts. The values come from the properties already filled on obj, so no column is converted a second time and the grouped numbers cannot differ from the flat ones at the time of reading.

The entry numbers deserve care, because the costs are stored after their rewards for two of the tiers. Normal uses 24, 25 and 26, which run in order. More uses 32 for DonateDiamond with 27 and 28 for its rewards, and Most uses 31 for DonateEnergy with 29 and 30. Swapping 31 and 32 would compile and behave correctly for a complete table, then drop the wrong tier when one of those headers is missing, so I state the mapping in comments beside the checks.

Take a row with DonateGold 10000, DonateHonour 10, AllianceHonour 5, DonateDiamond 50, MoreHonour 30, MoreAlliance 20, DonateEnergy 80, MostHonour 60 and MostAlliance 40. At present those are nine numbers on the object. With the grouping, the same nine numbers stay where they are, and DonateOptions also holds three entries: Normal with 10000, 10 and 5, More with 50, 30 and 20, and Most with 80, 60 and 40.

Now take the same row with the DonateDiamond header left out. At present DonateDiamond is 0 while MoreAlliance is still 20, so a screen can offer 20 alliance honour for nothing. Afterwards DonateDiamond is still 0, because I do not want to alter what existing callers receive, but DonateOptions holds only Normal and Most, and asking GetDonateOption for More gives null. A screen that uses the grouped form can hide that button instead of showing a false price.

I considered leaving the incomplete tier in the list with a flag on it, or throwing while reading. A flag is easy to forget, and then the false 0 is back. Throwing would reject tables that load today merely because one donation is not set up, which contradicts the rule that absent columns are skipped. Leaving the tier out follows that rule at the level of a whole donation, and null from the lookup states plainly that there is nothing to offer.

DonateOptions starts as an empty list in the constructor, so a table without any donation columns gives a list that can be looped over safely. This differs from AllianceTechnologyBookId, which stays null when its column is absent, and the ReadInstance documentation currently says null for lists without exception. I amend that sentence, and I extend the opening comment of the file so the grouping is described along with the rest of the reading.

There are limits I accept on purpose. Only the presence of the header is checked, so a column that exists with the text "0" still produces an entry costing 0; that is a choice made in the data, and a free donation may be intended. The option also does not check that the player can pay, since each tier is paid from a different balance and the panel holds those. DonateStone stays outside the grouping, because I know of no tier that uses it.

DonateOption has private setters and takes everything through its constructor, so once ReadInstance has made one, its numbers stay together. I nest it and the DonateTier enum inside the table class, because they mean nothing without it and a nested name cannot clash with another type in the namespace. The lookup is a simple loop over at most three entries; a dictionary would add machinery for no gain, and the list keeps the order Normal, More, Most for a screen that wants to draw them in sequence.

A test should read the complete row above and check all three entries, their order and the untouched flat properties. It should then drop the DonateDiamond header and expect More to be missing while Most remains, and do the reverse with DonateEnergy, since that pair catches a swapped index. Dropping one reward header, such as MoreHonour, should remove its tier as well. A last case with no donation headers should give an empty list rather than null, and a null result for every tier.

@@ -4,7 +4,8 @@
  * all instances share. ReadInstance then reads each column by that position and converts it to the
  * property's type. A column whose header was missing is skipped, and its property keeps its
  * default. ReadTitleInfos must run before any ReadInstance call, and ReleaseTitleInfos drops the
- * positions until headers are read again.
+ * positions until headers are read again. The donation columns are also grouped into one entry per
+ * donation tier, and a tier that lacks any of its columns gets no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
     /// </summary>
     public class LJDtAllianceMasterTab : LJDtConfigTab
     {
+        #region TabType
+
+        /// <summary>
+        /// The donations an alliance member can choose between, from smallest to largest.
+        /// </summary>
+        public enum DonateTier
+        {
+            /// <summary>Costs DonateGold.</summary>
+            Normal = 0,
+
+            /// <summary>Costs DonateDiamond.</summary>
+            More = 1,
+
+            /// <summary>Costs DonateEnergy.</summary>
+            Most = 2
+        }
+
+        /// <summary>
+        /// One complete donation: what it costs and what it gives in return.
+        /// </summary>
+        public sealed class DonateOption
+        {
+            public DonateOption(DonateTier tier, Int32 cost, Int32 honour, Int32 allianceHonour)
+            {
+                Tier = tier;
+                Cost = cost;
+                Honour = honour;
+                AllianceHonour = allianceHonour;
+            }
+
+            public DonateTier Tier
+            { get; private set; }
+
+            /// <summary>
+            /// The amount to pay. What it is paid in depends on Tier.
+            /// </summary>
+            public Int32 Cost
+            { get; private set; }
+
+            /// <summary>
+            /// The honour given to the donating member.
+            /// </summary>
+            public Int32 Honour
+            { get; private set; }
+
+            /// <summary>
+            /// The honour given to the alliance.
+            /// </summary>
+            public Int32 AllianceHonour
+            { get; private set; }
+        }
+
+        #endregion
+
         #region TabField
 
         /// <summary>
@@ -33,7 +88,9 @@
         #endregion
 
         public LJDtAllianceMasterTab()
-        { }
+        {
+            DonateOptions = new List<DonateOption>();
+        }
 
         #region TabProperty
 
@@ -148,6 +205,14 @@
         { get; protected set; }
 
         public Int32 DonateStone
+        { get; protected set; }
+
+        /// <summary>
+        /// The donations that are fully configured, in the order Normal, More, Most. A tier is left
+        /// out when its cost column or either of its honour columns is absent. The list is empty,
+        /// not null, when no tier is complete.
+        /// </summary>
+        public List<DonateOption> DonateOptions
         { get; protected set; }
 
         public float ClearDonateDiamond
@@ -305,7 +370,8 @@
         /// <summary>
         /// segments is one record split into columns in the same order as the header row passed to
         /// ReadTitleInfos. Each mapped index must be within its length. Properties whose column is
-        /// absent keep their defaults: 0 for numbers and null for strings and lists.
+        /// absent keep their defaults: 0 for numbers and null for strings and lists. DonateOptions
+        /// has no column of its own; it is built from the donation columns and is never null.
         /// checkSpecialChar is passed only to the string conversions.
         /// </summary>
         public static LJDtAllianceMasterTab ReadInstance(string[] segments, bool checkSpecialChar)
@@ -536,11 +602,51 @@
                 obj.AllianceTechnologyBookId = LJStringConverter.StringToList<int>(segments[titleIndex[41]]);
             }
 
+            // A donation is offered only when all three of its columns exist, so that a missing
+            // cost is not taken for a free donation.
+            // Normal: DonateGold (24), DonateHonour (25), AllianceHonour (26).
+            if (titleIndex[24] > -1 && titleIndex[25] > -1 && titleIndex[26] > -1)
+            {
+                obj.DonateOptions.Add(new DonateOption(
+                    DonateTier.Normal, obj.DonateGold, obj.DonateHonour, obj.AllianceHonour));
+            }
+
+            // More: DonateDiamond (32), MoreHonour (27), MoreAlliance (28).
+            if (titleIndex[32] > -1 && titleIndex[27] > -1 && titleIndex[28] > -1)
+            {
+                obj.DonateOptions.Add(new DonateOption(
+                    DonateTier.More, obj.DonateDiamond, obj.MoreHonour, obj.MoreAlliance));
+            }
+
+            // Most: DonateEnergy (31), MostHonour (29), MostAlliance (30).
+            if (titleIndex[31] > -1 && titleIndex[29] > -1 && titleIndex[30] > -1)
+            {
+                obj.DonateOptions.Add(new DonateOption(
+                    DonateTier.Most, obj.DonateEnergy, obj.MostHonour, obj.MostAlliance));
+            }
+
             // The object is returned even when no column matched, in which case every property
             // holds its default.
             return obj;
         }
 
+        /// <summary>
+        /// Returns the donation of the given tier, or null when the table does not fully configure
+        /// it.
+        /// </summary>
+        public DonateOption GetDonateOption(DonateTier tier)
+        {
+            foreach (DonateOption option in DonateOptions)
+            {
+                if (option.Tier == tier)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
